Sizes that fall just short of the next unit are shown with a label that should not occur. A count of 1048575 bytes comes out as "1024.0 KB" instead of "1.0 MB", and the same thing happens just below a gigabyte and just below a terabyte. The size text should never show 1024.0 of a unit when a larger unit exists, because readers take 1024 KB and 1 MB to be different steps of the same scale. All other sizes, including the negative fallback and counts of many terabytes, must print exactly as they do today.

The size text is built by a chain of checks. The byte count becomes a decimal, and at each unit the code asks whether the value is below 1024. If it is, the value is printed with the F1 format and the unit label; if not, it is divided by 1024 and the next unit gets its turn. Terabytes have no check and take whatever is left.

The trouble is that the check and the print look at two different numbers. The check sees the full decimal, with every digit the division produced. The reader sees the value after F1 has rounded it to one decimal. Anything from 1023.95 up to, but not including, 1024 passes the check and then rounds up to 1024.0 as it is printed, so the chosen unit no longer matches the text beside it.

Take 1048575, one byte short of a megabyte. The first check fails and the division gives 1023.9990234375. That is below 1024, so the kilobyte branch returns, and F1 turns the value into "1024.0 KB". With the new check the value is rounded first, the result is 1024.0, and that does not fit. The code divides again, gets roughly 0.999999 and returns "1.0 MB". A neighbour on the safe side, 1048524, is 1023.94921875 KB, which rounds to 1023.9 both now and afterwards, so it keeps "1023.9 KB".

The window of bad values grows with the unit. For kilobytes it is 0.05 KB wide, so it only catches the byte counts from 1048525 to 1048575. For megabytes it is 0.05 MB, a little over 52 thousand bytes, and for gigabytes 0.05 GB, more than 53 million bytes. The larger units are also the ones that matter for the values this program gathers, such as partition sizes, free space and physical memory, which probably end up in this text.

The cure is to make the decision on the number that will be printed. I want one small helper that rounds to the single printed decimal, a second that asks whether the rounded value is below 1024, and a third that prints the rounded value with its label. Because the check and the print both go through the same rounding, they cannot drift apart again, and the rule is stated once instead of once per branch.

A simpler-looking option is to lower the limit in each check to 1023.95. It would give the right answers for one decimal, but it hides the reason in a magic number and silently breaks if someone changes the print format. Rounding explicitly keeps the limit at the 1024 people expect. A loop over an array of labels would also work, but it would replace a plain chain that reads well just to fix its condition, so I leave the chain standing.

The rounding mode needs care. The default of decimal.Round sends midpoints to the even neighbour, whereas the F1 format on a decimal sends them away from zero. With the default, a value such as 1.25 KB, which is 1280 bytes, would change from "1.3 KB" to "1.2 KB", and that is not part of this problem. So I ask for MidpointRounding.AwayFromZero, which agrees with what F1 does already. After that the F1 format has nothing left to round and only supplies the fixed single decimal.

It also matters that the rounded value is never carried forward. Each division has to start from the unrounded size, or the error of one unit would leak into the next. The helpers therefore return their result and leave the size variable alone, and a short comment ahead of the first check says so, since it is the sort of detail a later tidy-up could easily undo.

At the bottom of the scale nothing moves. Bytes are whole numbers, so rounding to one decimal leaves them as they are: 1023 is still "1023.0 B" and 1024 still becomes "1.0 KB". Negative counts are below 1024 at the very first check, so -1 still gives "-1.0 B". I route the byte branch through the same helpers only so that all units follow one rule.

At the top, terabytes remain the last unit. There is no larger label to move to, so 1024 TB and more still print as a large terabyte figure. What changes is the way in: 1099511627775 bytes, one short of a terabyte, reads "1024.0 GB" at present and will read "1.0 TB". The wording of the comments has to allow for this exception and not promise that 1024.0 never appears at all.

Two supporting pieces change too. MidpointRounding lives in the System namespace, which is not among the imports, so that using directive is needed. The summary on the method says the division runs until the value drops below 1024, which stops being accurate once the rounded value decides, so it needs rewording and gains the 1048575 example. The note at the top of the file gets the same clarification. The signature stays as it is, and the new helpers are private, so callers have nothing to adapt.

A test should pin both sides of each boundary. For kilobytes that means 1048524 giving "1023.9 KB", 1048525 and 1048575 giving "1.0 MB", and 1048576 giving "1.0 MB" as well. For the next two units, 1073741823 should give "1.0 GB" and 1099511627775 should give "1.0 TB". Next to those I would keep the cases that must not move: -1, 1023, 1024, 1536, and 1280 as a guard on the midpoint rule.

@@ -1,8 +1,10 @@
 /*
  * Turns possibly missing values into display strings and numbers: nulls become marker strings, WMI
  * properties are read by name without throwing, numeric properties fall back to -1, and byte
- * counts are scaled to a unit label.
+ * counts are scaled to a unit label. The label is chosen from the rounded value, so 1024.0 is never
+ * shown for a unit that has a larger one above it.
  */
+using System;
 using System.Management;
 using System.Globalization;
 
@@ -87,43 +89,74 @@
         }
 
         /// <summary>
-        /// Divides by 1024 until the value drops below 1024 or terabytes are reached, then prints
-        /// one decimal in the invariant culture. For example, 1536 gives "1.5 KB", 1023 gives
-        /// "1023.0 B", and the -1 fallback gives "-1.0 B".
+        /// Divides by 1024 until the value, rounded to the one decimal that is printed, drops below
+        /// 1024 or terabytes are reached, then prints it in the invariant culture. For example,
+        /// 1536 gives "1.5 KB", 1023 gives "1023.0 B", and the -1 fallback gives "-1.0 B". A size
+        /// just short of the next unit moves up to it: 1048575 gives "1.0 MB", not "1024.0 KB".
         /// </summary>
         public static string ToSizeString( long sizeInBytes )
         {
             decimal size = sizeInBytes;
 
-            if ( size < 1024M )
+            // Only the check and the output use the rounded value. The size itself stays unrounded,
+            // so that no rounding error is carried into the next unit.
+            if ( FitsUnit( size ) )
             {
-                return size.ToString( "F1", CultureInfo.InvariantCulture ) + " B";
+                return FormatSize( size, "B" );
             }
 
             size /= 1024M;
 
-            if ( size < 1024M )
+            if ( FitsUnit( size ) )
             {
-                return size.ToString( "F1", CultureInfo.InvariantCulture ) + " KB";
+                return FormatSize( size, "KB" );
             }
 
             size /= 1024M;
 
-            if ( size < 1024M )
+            if ( FitsUnit( size ) )
             {
-                return size.ToString( "F1", CultureInfo.InvariantCulture ) + " MB";
+                return FormatSize( size, "MB" );
             }
 
             size /= 1024M;
 
-            if ( size < 1024M )
+            if ( FitsUnit( size ) )
             {
-                return size.ToString( "F1", CultureInfo.InvariantCulture ) + " GB";
+                return FormatSize( size, "GB" );
             }
 
             size /= 1024M;
 
-            return size.ToString( "F1", CultureInfo.InvariantCulture ) + " TB";
+            // There is no larger unit, so terabytes are printed even from 1024 upwards.
+            return FormatSize( size, "TB" );
+        }
+
+        /// <summary>
+        /// Rounds a size to the one decimal that is printed. Midpoints go away from zero, as they
+        /// do in the "F1" format, so 1023.95 becomes 1024.0 and 1023.94 becomes 1023.9.
+        /// </summary>
+        private static decimal RoundSize( decimal size )
+        {
+            return decimal.Round( size, 1, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Tells whether a size still reads as less than 1024 of its unit once it is printed.
+        /// The unrounded value is not enough for this: 1023.99 is below 1024 but prints as 1024.0.
+        /// </summary>
+        private static bool FitsUnit( decimal size )
+        {
+            return RoundSize( size ) < 1024M;
+        }
+
+        /// <summary>
+        /// Prints a size that is already scaled to the given unit, with one decimal in the
+        /// invariant culture. It rounds in the same way as the check in FitsUnit.
+        /// </summary>
+        private static string FormatSize( decimal size, string sUnit )
+        {
+            return RoundSize( size ).ToString( "F1", CultureInfo.InvariantCulture ) + " " + sUnit;
         }
 
         #endregion
